A customer can have several bank rows and several contact rows, each with an IsDefault flag. Nothing keeps that flag consistent. Two rows can both claim to be the default, or none can. Every caller that needs "the" bank account or contact has to decide on its own how to pick one. The customer should be able to name its preferred live bank row and contact row, falling back sensibly when none is flagged. Choosing a new preferred row should clear the flag on the others, so at most one row is ever marked. Soft-deleted rows must never be chosen.

Customer carries two navigation lists, Banks and Contacts. Both are keyed on CustomerId, and both hold rows that implement ISoftDelete and have a plain boolean IsDefault. The comment on CustomerBank.IsDefault calls it "a plain flag for choosing the preferred bank row". That is accurate, and it is also the problem: it is only a flag. Nothing on the customer reads it, and nothing stops two rows from both holding true. Elsewhere in the program, rows are assembled field by field, and services load `customer.Banks` and `customer.Contacts` with plain `Where(x => x.CustomerId == input.Id)` queries. So any code that wants a single account or contact currently has to write its own selection. Every such copy can disagree about ties, about rows with no flag, and about rows already marked deleted in the current unit of work.

This file is where that rule belongs. It defines the relationship between a customer and its rows, and it already states what IsDefault and IsDeleted mean. I want Customer to answer two questions for each list: which row is the preferred one, and how to make a given row the preferred one while keeping the invariant that at most one row is flagged.

For reading, I plan GetDefaultBank and GetDefaultContact. Each filters out rows whose IsDeleted is true, then takes the first remaining row with IsDefault. If none is flagged, it takes the first remaining row, and if the list is empty it returns null. The fallback matters. Many customers will have exactly one bank row that nobody ever bothered to flag, and returning null for them would push callers back into writing their own fallback. "First" means list order as loaded. The navigation has no ordering of its own, so I keep the tie rule simple and say so in the summary rather than invent a sort key. If Banks or Contacts is null, the navigation was never loaded, and the getters return null instead of throwing.

Skipping IsDeleted rows in memory looks redundant, because ABP's soft-delete filter keeps flagged rows out of queries by default. It still matters in one case: a service deletes a row through the repository and then, in the same unit of work, works with a list it loaded earlier. The object is then flagged but still in the list. Filtering on !x.IsDeleted costs nothing and makes the answer match what a fresh query would return.

For writing, I plan SetDefaultBank(Guid bankId) and SetDefaultContact(Guid contactId), each returning bool. They first check that the list is loaded and holds a live row with that Id. If not, they return false and touch nothing. I prefer a boolean to an exception because a missing or deleted row is an ordinary outcome for an application service validating input, and the file has no error-handling style to follow. If the check passes, every row in the list gets IsDefault set to whether its Id equals the target, which makes the target the only flagged row. Deleted rows lose their flag too. That is harmless and keeps the invariant true even for rows that come back.

One edge case needs care. Other services build bank and contact rows with `new CustomerBank()` and set only the data fields. Until such a row is inserted, its Id is probably still Guid.Empty. If a caller passed Guid.Empty to the setter, every unsaved row would match and end up flagged, which breaks the very invariant the method exists for. So both setters return false for Guid.Empty before anything else. A caller that wants a brand-new row to be the default can still set IsDefault on it directly. What the setter guarantees is uniqueness among rows that actually have identities.

Here is an example under the present code. Suppose a customer's Banks list holds bank A with IsDefault true and bank B with IsDefault true, both live. Two services asking for "the" bank can pick different rows, and nothing on the customer says which is right. With the new getter, GetDefaultBank returns A, the first flagged live row in list order. Calling SetDefaultBank(B.Id) leaves A.IsDefault false and B.IsDefault true and returns true. A second GetDefaultBank then returns B.

A second example: Banks holds only bank C, live, with IsDefault false. Today there is no default at all. The new getter returns C through the fallback. If C has IsDeleted set to true, the getter returns null, and SetDefaultBank(C.Id) returns false and leaves C's flag as it was. If Banks was never loaded and is null, the getter returns null and the setter returns false.

I considered a computed property such as DefaultBank instead of a method. A property on an entity would need [NotMapped] to keep the ORM from trying to map it, and it would read like persisted state when it is derived. Methods make it clearer that this is behaviour. I also considered putting the logic on CustomerBank and CustomerContacts themselves, but a row cannot see its siblings, and the single-default rule only makes sense at the customer level. A separate domain service in the Core project would work too. However, the rule depends on nothing but the two lists this class already owns, so putting it on Customer keeps it next to the data it governs.

The methods are public and non-virtual. The properties are virtual so that lazy-loading proxies can override navigations, and plain methods do not need that. The rows are probably tracked entities, so the setters mutate tracked state. The caller's unit of work then persists the new flags along with everything else, and no save happens inside the entity. The setters and getters need LINQ (Where, Any, FirstOrDefault, ToList), so the file gains a `using System.Linq;` import. Nothing else is imported.

No existing member changes. Banks and Contacts keep their types and ForeignKey attributes, IsDefault and IsDeleted keep their names and mapping, and no column or table changes. Every field assignment and query elsewhere in the program compiles and behaves as before. The new methods only run when someone calls them, so current behaviour is unchanged until services adopt them.

Several comments need to match the new behaviour. The summary on CustomerBank.IsDefault stops being "a plain flag" in spirit: Customer now reads it with a fallback and keeps it unique when set through the customer. I rewrite it to say that. CustomerContacts.IsDefault has no comment today, so I give it one that points to the same rules. The file header already describes the bank and contact rows, so it gains a sentence saying Customer picks the preferred live row and keeps at most one flagged.

Tests should pin down the following. The getter prefers a flagged live row over an earlier unflagged one. It falls back to the first live row when nothing is flagged. It ignores a flagged row whose IsDeleted is true. It returns null for an empty or null list. The setter returns false for Guid.Empty, for an unknown Id, for a deleted row's Id and for a null list, and in each of those cases leaves every flag unchanged. On success, exactly one row in the list has IsDefault true. The same cases should run against the contact methods, since they are written in parallel and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Persisted master data for organizations and their customers. OrganizationUnit refers to itself
  * through ParentId. OrganizationType is keyed by a string. Customer owns bank and contact rows
- * that are joined by CustomerId and are both soft-deletable. CustomerAssociated ties an
+ * that are joined by CustomerId and are both soft-deletable. Customer picks its preferred live
+ * bank and contact row and keeps at most one of each flagged as default. CustomerAssociated ties an
  * organization id to a customer id.
  */
 using Abp.Domain.Entities;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DALREREL.TORNEVEL.Organizations
 {
@@ -146,10 +148,82 @@
         public virtual List<CustomerBank> Banks { get; set; }
 
         /// <summary>
+        /// Returns the first live bank row flagged IsDefault, or the first live bank row in list
+        /// order when none is flagged. Soft-deleted rows are skipped. Returns null when Banks is
+        /// not loaded or holds no live row.
+        /// </summary>
+        public CustomerBank GetDefaultBank()
+        {
+            if (Banks == null)
+            {
+                return null;
+            }
+
+            var live = Banks.Where(x => !x.IsDeleted).ToList();
+            return live.FirstOrDefault(x => x.IsDefault) ?? live.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Flags the live bank row with the given Id as default and clears the flag on every other
+        /// row in Banks. Returns false and changes nothing when the Id is empty, Banks is not
+        /// loaded, or no live row has that Id.
+        /// </summary>
+        public bool SetDefaultBank(Guid bankId)
+        {
+            if (bankId == Guid.Empty || Banks == null || !Banks.Any(x => !x.IsDeleted && x.Id == bankId))
+            {
+                return false;
+            }
+
+            foreach (var bank in Banks)
+            {
+                bank.IsDefault = bank.Id == bankId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works the same way as Banks: contact rows are matched on CustomerContacts.CustomerId.
         /// </summary>
         [ForeignKey("CustomerId")]
         public virtual List<CustomerContacts> Contacts { get; set; }
+
+        /// <summary>
+        /// Returns the first live contact row flagged IsDefault, or the first live contact row in
+        /// list order when none is flagged. Soft-deleted rows are skipped. Returns null when
+        /// Contacts is not loaded or holds no live row.
+        /// </summary>
+        public CustomerContacts GetDefaultContact()
+        {
+            if (Contacts == null)
+            {
+                return null;
+            }
+
+            var live = Contacts.Where(x => !x.IsDeleted).ToList();
+            return live.FirstOrDefault(x => x.IsDefault) ?? live.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Flags the live contact row with the given Id as default and clears the flag on every
+        /// other row in Contacts. Returns false and changes nothing when the Id is empty, Contacts
+        /// is not loaded, or no live row has that Id.
+        /// </summary>
+        public bool SetDefaultContact(Guid contactId)
+        {
+            if (contactId == Guid.Empty || Contacts == null || !Contacts.Any(x => !x.IsDeleted && x.Id == contactId))
+            {
+                return false;
+            }
+
+            foreach (var contact in Contacts)
+            {
+                contact.IsDefault = contact.Id == contactId;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -207,7 +281,8 @@
         public virtual string TaxNum { get; set; }
 
         /// <summary>
-        /// A plain flag for choosing the preferred bank row.
+        /// Marks the preferred bank row. Customer.GetDefaultBank reads it, falling back to the
+        /// first live row when none is flagged, and Customer.SetDefaultBank keeps it on one row only.
         /// </summary>
         public virtual bool IsDefault { get; set; }
 
@@ -243,6 +318,10 @@
 
         public virtual string Remark { get; set; }
 
+        /// <summary>
+        /// Marks the preferred contact row. Customer.GetDefaultContact reads it, falling back to the
+        /// first live row when none is flagged, and Customer.SetDefaultContact keeps it on one row only.
+        /// </summary>
         public virtual bool IsDefault { get; set; }
 
         /// <summary>
